Code that holds an account cannot find out in advance how this adapter will sign it in. Accounts without credentials, or with another kind, silently get an empty anonymous credential. A personal access token account with no usable token raises an error. To tell these cases apart, a caller has to request real credentials and then catch the exception or inspect the result. Please let callers ask whether an account would be anonymous, lack its token or have one ready, with an optional supplied token counted. Existing credential requests must behave exactly as today.

The adapter has three distinct outcomes for an account, but it only expresses them through the act of handing out credentials. An account without credentials, or with credentials that are not personal access tokens, gets an empty VssBasicCredential. A token account with a token gets a credential built from pat.Username and the secret. A token account without a usable token ends in an error. Nothing on the class lets a caller learn which of these applies beforehand.

That is awkward for anything that wants to decide something before connecting, such as prompting for a token or warning that a request will go out unauthenticated. The anonymous case is the worse of the two, because it looks like success: the return type is the same VssBasicCredential either way. The missing token case is at least loud, but catching an exception to answer a plain question is clumsy.

I want a query that returns one of three answers: anonymous, token missing, token available. A boolean would not do, because it has to fold either anonymous into missing or anonymous into ready, and those are exactly the cases a caller needs to separate. So a small public enum beside the class is the natural shape, and GetCredentialsAvailability returns it.

Another route is an option on GetCredentials that refuses the anonymous fallback. That would still make the caller learn the answer from an exception, and it would need new user-facing wording, while the present messages probably live in shared resources. It would also give the caller a live credential when all it wanted was a status. A separate query leaves the request path alone and keeps the token inside the adapter.

The main risk is drift. If the query had its own copy of the lookup, it could soon disagree with what GetCredentials really does. The sensitive part is the key: the stored secret is read by RestCredentialsCategory and by a key made from BaseUrl and the username with '@' replaced by '_'. Any difference there and the query would report a missing token that sign-in finds without trouble. So I move the whole choice of token into one private method, ResolveToken, and have both paths call it.

ResolveToken keeps the rule as it stands. A supplied secret that is not blank wins and the secret manager is not consulted. Otherwise the stored entry is read, and the null-conditional call turns an absent entry into null. GetCredentials assigns the result back to secret, so the blank check that follows and the construction of the VssBasicCredential work on the same value as before. I return the text unmodified, without trimming, because changing what reaches the server is not part of this.

Take a token account with username "dev@team", no supplied secret and nothing stored. Today the read uses "dev_team" in the key, yields null, and the blank check that follows raises the error; there is no gentler way to find out. Under the new code GetCredentials does the same, while the query resolves the same null and answers TokenMissing. If the caller passes "abc" instead, GetCredentials pairs "dev@team" with "abc" as it does now, and the query answers TokenAvailable without any read.

Blank values need the same care. A supplied secret of three spaces counts as none today, so the stored entry is read; a stored entry that is itself blank is treated like a missing one. Because the query applies string.IsNullOrWhiteSpace to the resolved token, both cases come out in step with GetCredentials. For the anonymous side I test account?.Credentials against PersonalAccessTokenCredentials, which covers a null account, null credentials and any other credential type in a single condition.

There are limits worth being honest about. TokenAvailable means only that there is a token to send; an expired or revoked one still counts, since only the server can tell. The query also reads the secret store when no token is supplied, so it is not free, and a failure inside the secret manager would pass through it just as it passes through GetCredentials. A token account whose username is null would fail on the Replace call in both paths, as it does today; I leave that alone rather than have the query describe an outcome that sign-in does not produce.

Compatibility is straightforward. VstsHost imports ICredentialsAdapter<VssBasicCredential> under the VstsCredentialsAdapter name, and neither that contract nor the constructor changes. I keep the query off the interface, because other adapters probably implement it and would then have to answer a question phrased in terms of tokens. The class also carries an export with the name alone, which offers the concrete type, so a caller that wants the query can import that.

The query is synchronous on purpose. The lookup itself is a plain call with nothing awaited, so wrapping the answer in a Task would only add ceremony. The secret parameter defaults to null, which matches how the one-argument GetCredentials forwards null. I also describe the link between the two methods in their comments, including at the fallback for other credential types, so that whoever adds a new scheme there knows the query has to follow.

Tests should run both methods on the same accounts and check that they agree. A null account, null credentials and a foreign credential type should give Anonymous and an empty credential. A token account with an absent or blank entry should give TokenMissing where GetCredentials throws PATAuthAuthenticationException. A stored token and a supplied one should both give TokenAvailable, and the supplied case should verify that the secret manager is never called. One more test should pin the key for a username containing '@', since both paths now depend on that single lookup.

@@ -4,6 +4,7 @@
  * registered as windowscredentialmanager. GetCredentials takes a token that is passed in or reads
  * the stored one, then pairs it with the account's username. Accounts without credentials, or with
  * credentials of another kind, get an empty anonymous credential instead of an error.
+ * GetCredentialsAvailability tells beforehand which of these outcomes an account would meet.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
 
 namespace Sourcetree.Host.Msft.TeamServices
 {
+    /// <summary>
+    /// The outcomes an account can meet when credentials are requested for it.
+    /// </summary>
+    public enum VstsCredentialsAvailability
+    {
+        /// <summary>No personal access token applies; the credential is empty.</summary>
+        Anonymous,
+
+        /// <summary>The account signs in with a token, but none is supplied or stored.</summary>
+        TokenMissing,
+
+        /// <summary>There is a token to send. Whether the server accepts it is not checked.</summary>
+        TokenAvailable
+    }
+
     [Export("VstsCredentialsAdapter", typeof(ICredentialsAdapter<VssBasicCredential>))]
     [Export("VstsCredentialsAdapter")]
     public class VstsCredentialsAdapter : ICredentialsAdapter<VssBasicCredential>
@@ -55,6 +71,25 @@
             return await GetCredentials(account, null);
         }
 
+        /// <summary>
+        /// Tells what GetCredentials would do with the same arguments, without raising an error
+        /// for a missing token and without handing the token out.
+        /// </summary>
+        public VstsCredentialsAvailability GetCredentialsAvailability(IAccount account, string secret = null)
+        {
+            if (!(account?.Credentials is PersonalAccessTokenCredentials pat))
+            {
+                return VstsCredentialsAvailability.Anonymous;
+            }
+
+            return string.IsNullOrWhiteSpace(ResolveToken(account, pat, secret))
+                ? VstsCredentialsAvailability.TokenMissing
+                : VstsCredentialsAvailability.TokenAvailable;
+        }
+
+        /// <exception cref="PATAuthAuthenticationException">
+        /// The account is one that GetCredentialsAvailability reports as TokenMissing.
+        /// </exception>
         public async Task<VssBasicCredential> GetCredentials(IAccount account, string secret)
         {
             if (account == null)
@@ -75,20 +110,7 @@
             switch (credentials)
             {
                 case PersonalAccessTokenCredentials pat:
-                    // A supplied secret wins; the stored one is read only when none is given.
-                    if (string.IsNullOrWhiteSpace(secret))
-                    {
-                       // The key is built from the host base URL and the username with '@' turned
-                       // into '_', the same substitution AbstractMsftInstance uses for its keys;
-                       // the null-conditional call turns a missing entry into null.
-                       secret = _secretManager.ReadSecretByCategory(
-                                                    account.HostInstance.RestCredentialsCategory,
-                                                    pat.GetSecretKey(
-                                                        account.HostInstance.BaseUrl,
-                                                        account.Credentials.Username.Replace("@", "_")
-                                                    )
-                                                 )?.ToUnsecureString();
-                    }
+                    secret = ResolveToken(account, pat, secret);
 
                     // Covers both a missing stored entry and a blank one, raising an error with a
                     // label, details naming the user and domain, and advice text.
@@ -107,9 +129,33 @@
                     return await Task.FromResult(new VssBasicCredential(pat.Username, secret));
 
                 // Credentials of any other type do not fail; they fall back to anonymous.
+                // GetCredentialsAvailability has to follow when another type is handled here.
                 default:
                     return await Task.FromResult(new VssBasicCredential());
             }
+        }
+
+        /// <summary>
+        /// Picks the token to sign in with. The result is null or blank when there is none.
+        /// </summary>
+        private string ResolveToken(IAccount account, PersonalAccessTokenCredentials pat, string secret)
+        {
+            // A supplied secret wins; the stored one is read only when none is given.
+            if (!string.IsNullOrWhiteSpace(secret))
+            {
+                return secret;
+            }
+
+            // The key is built from the host base URL and the username with '@' turned
+            // into '_', the same substitution AbstractMsftInstance uses for its keys;
+            // the null-conditional call turns a missing entry into null.
+            return _secretManager.ReadSecretByCategory(
+                                        account.HostInstance.RestCredentialsCategory,
+                                        pat.GetSecretKey(
+                                            account.HostInstance.BaseUrl,
+                                            account.Credentials.Username.Replace("@", "_")
+                                        )
+                                     )?.ToUnsecureString();
         }
 
         /// <summary>
